An if statement reports the wrong end when it is unfinished. If the else keyword has no branch after it, the reported end stops at the then branch and leaves the keyword out. If neither branch has an end, there is no end token at all, although folding and lint messages rely on one. The end should be the last part of the statement that is present, down to the start of the statement itself. A rewrite that removes the else branch should also lose the else keyword, so it neither counts as the end nor gets reprinted. Complete statements must keep their current end.

The end of an if statement is worked out from its two branches only. EndToken asks Else for its end, then falls back to Then, and gives null when neither has one. The node also holds ElseToken, ThenToken and Conditional, and none of them takes part. For finished code that is harmless, because a branch always closes the statement. For code that is still being typed, it means the node knows about tokens that its own reported range leaves out.

Take an else with nothing after it: a condition ready on line 1, a call go() on line 2, and the word else on line 3. If the node is built with an ElseToken and a null Else, the present expression skips Else and returns the end of Then, which is on line 2. The keyword on line 3 falls outside the statement. With the new order, Else gives nothing, ElseToken is next, and the end is the else on line 3.

The null case spreads through chains. Consider "if a b else if c", where the inner statement has a condition but no branches. Its EndToken is null today, so the outer one finds no end in Else and falls back to b, losing the whole else part. Under the new lines the inner statement ends where c ends, and the outer one picks that up through Else. The null itself is a hazard too: the folding visitor compares expression.StartToken.Line with expression.EndToken.Line, and a null end fails there as soon as such a node reaches it.

The remedy is to walk the parts backwards in source order: else branch, else keyword, then branch, then keyword, condition, and finally StartToken. Each step only applies when everything later is absent, so a statement whose last branch has an end returns exactly what it returns now. I prefer this to null checks in each caller, since they would all have to invent their own idea of where an unfinished statement stops, and this node already holds every part needed to answer. StartToken as the last resort gives a bare if a range of its own start, which is probably just the keyword.

Letting ElseToken count as an end exposes a weakness in the rewriting constructor. It copies both keyword tokens from the source whatever the new branches are. If a rewrite passes null for a branch that used to exist, the new node has no Else but still carries the else keyword. Today that already matters for reprinting, because the reprint code writes e.ElseToken, so a stray else would probably come out. With only the new end order in place, it would also make the rewritten statement end at the keyword of a branch that is gone. For a source "if a b else c" rewritten without its else, the end would move from b to else, which is worse than now.

So the constructor has to drop the else token when the rewrite removes the branch. I do not want to drop it whenever the new branch is null, though. A source that was already unfinished has an else keyword and no branch, and a rewrite that merely passes that null along should keep the keyword, otherwise the user's text is lost on reprint. The deciding question is whether the source had a branch and the new node does not, which is why the check looks at both. The then keyword needs no such rule: it stands before its branch and after the condition, and it stays from the source as before.

There is one visible consequence beyond the end position. A node whose else was removed now has a null ElseToken, and NodeEquals compares that token, so it no longer differs from an if without an else on that account. That seems right to me. The reprint code should cope with a null token, since an ordinary if without an else presumably has one already, but that is worth checking.

Tests should pin the end for a complete if with and without else, a dangling else, a then keyword with no body, a condition alone and a bare if. For rewrites they should cover a removed else, which loses its keyword and ends at the then branch, a replaced else, which keeps it, and a dangling else passed through unchanged, which keeps it too.

@@ -1,8 +1,10 @@
 /*
  * Node for an if statement that holds the condition, the then branch, the else branch, and the
- * else and then tokens. It ends where the else branch ends, or where the then branch ends when
- * there is no else. The second constructor swaps in a new condition and branches but keeps both
- * tokens from the source.
+ * else and then tokens. It ends at the last part that is present: for a complete statement that is
+ * the end of the else branch, or of the then branch when there is no else. An unfinished statement
+ * ends at its last keyword or at its condition. The second constructor swaps in a new condition
+ * and branches and keeps both tokens from the source, except that the else token goes when the
+ * rewrite removes the else branch.
  */
 using System.Diagnostics;
 using DalroMex.Feather.GML.Lexer;
@@ -18,13 +20,23 @@
 
 		public Expression Else { get; }
 
+		/// <summary>
+		/// Can be set while Else is null, when the keyword has no branch after it.
+		/// </summary>
 		public Token ElseToken { get; }
 		public Token ThenToken { get; }
 
 		/// <summary>
-		/// Falls back to Then when Else is null, and yields null when both are null.
+		/// The end of the last part that is present, looking backwards in source order. Falls back
+		/// to the start of the statement when nothing follows it.
 		/// </summary>
-		public override Token EndToken => Else?.EndToken ?? Then?.EndToken;
+		public override Token EndToken =>
+			Else?.EndToken
+			?? ElseToken
+			?? Then?.EndToken
+			?? ThenToken
+			?? Conditional?.EndToken
+			?? StartToken;
 
 		public IfExpression(Token token, Token elseToken, Token thenToken, Expression conditional, Expression thenExpression, Expression elseExpression)
 			: base(token)
@@ -42,9 +54,9 @@
 			this.Conditional = conditional;
 			this.Then = then;
 			this.Else = @else;
-			// Both keyword tokens come from the source node, so only the expressions can change in
-			// a rewrite.
-			this.ElseToken = expression.ElseToken;
+			// The keyword tokens come from the source node. Only the else token can go, together
+			// with its branch.
+			this.ElseToken = RemovesElse(expression, @else) ? null : expression.ElseToken;
 			this.ThenToken = expression.ThenToken;
 		}
 
@@ -82,5 +94,14 @@
 			hashCode = (hashCode * 397) ^ (ThenToken != null ? ThenToken.GetHashCode() : 0);
 			return hashCode;
 		}
+
+		/// <summary>
+		/// True when the source has an else branch and the rewrite does not. An else keyword that
+		/// had no branch to begin with is not a removal.
+		/// </summary>
+		private static bool RemovesElse(IfExpression source, Expression newElse)
+		{
+			return source.Else != null && newElse == null;
+		}
 	}
 }
